When the delivery-sheet listing comes out without some document type, nothing tells whether its query found no lines or gave no result at all. For each selected type, we want a diagnostic trace that separates those cases and gives the line count. Listing contents must not change.

Just before the merge, the three tables for delivery notes, invoices and deposits are checked only against null. A null table is skipped without a word, and a table without columns merges as nothing. A query that runs and finds no lines ends the same way: that type contributes no rows. Someone looking at a sheet without deposits cannot tell whether there were none or the query went wrong.

I want the evidence taken at that point, while the three tables are still separate. After the merge, an absent type is just an absent type. The useful signal is the column count: a query that ran brings its columns even with zero rows, while a failed one probably leaves the table null or as it was created, without columns. I judge by the table and not by whatever DB.SQLExec may return, because I would still have to check what it reports on failure. The standard Trace class is enough and needs no new dependency; where its output ends up depends on the listeners the application configures.

Take deposits selected with a null table. Today the merge is skipped silently; with the trace, a warning says "Hojas de reparto: la consulta de Depósito no ha dado resultado". If the table has its columns and zero rows, the listing gains nothing in either case, but the trace now says "Hojas de reparto: Depósito, 0 líneas leídas". With 12 rows the message carries 12. The count is of rows as read, before any grouping, so it need not match the rows on screen.

A type the user did not select must stay silent, otherwise its untouched empty table would look like a failure; that is why the selection flag goes along with the table. The tracing only reads the tables, so the merge receives exactly what it receives now. A test with a trace listener should pin down four cases: unselected, null, no columns, and columns with zero rows.

@@ -178,6 +178,11 @@
             }
 
 
+            // Traced before merging, while the rows of each type can still be told apart.
+            TrazaConsulta("Albarán", _bAlbaranes, ldtDatosAlbaranesVenta);
+            TrazaConsulta("Factura", _bFacturas, ldtDatosFacturasVenta);
+            TrazaConsulta("Depósito", _bDepositos, ldtDatosDepositos);
+
             // Merge builds the columns of ldtDatos from the first table that brings them. An empty
             // table from an unselected type adds no rows.
             if (ldtDatosAlbaranesVenta != null)
@@ -197,6 +202,21 @@
             // already ordered by rep.
             ldtDatos = AgrupacionDesglose(ldtDatos);
             return ldtDatos;
+        }
+
+        /// <summary>
+        /// Deja en la traza las líneas leídas de un tipo de documento, o un aviso si su consulta no ha dado resultado
+        /// </summary>
+        private static void TrazaConsulta(string tcTipo, bool tlSeleccionado, DataTable tdtDatos)
+        {
+            if (!tlSeleccionado)
+                return;
+
+            // A query that ran brings its columns even when it finds no rows.
+            if (tdtDatos == null || tdtDatos.Columns.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("Hojas de reparto: la consulta de {0} no ha dado resultado", tcTipo);
+            else
+                System.Diagnostics.Trace.TraceInformation("Hojas de reparto: {0}, {1} líneas leídas", tcTipo, tdtDatos.Rows.Count);
         }
 
         /// <summary>
